On image cards, nothing tells the user that a picture is on its way. The card keeps a tall slot for the picture, and until it arrives that slot just sits empty, so a slow load looks the same as a broken or missing image. Please show a visible sign of activity in the picture's place while it is loading, and have it go away once loading ends. It should be readable in both light and dark themes, must not change the card's size, and must never appear on video cards.

The image in this template asks for a height of 350 and fills it with AspectFill, and its Source comes from the item through storedFileIdToImageSourceConverter. Nothing here reacts to the time between the source being set and the picture being ready. During that time the card holds a slot 350 units high with nothing in it. The user can't tell waiting from failure, and the height makes the gap hard to miss.

Xamarin.Forms already tracks what I need. Image has a read-only bindable IsLoading property, which the platform renderer sets to true when it starts on a source and to false when it finishes. An ActivityIndicator bound to that property needs no new state on the item and no event handlers in the page. The other route the template suggests is another binding to the item, as the player does with State. That would mean a loading flag on the item's class, and the item probably has no idea when the renderer has finished decoding. The image does, so I bind to the image with an explicit binding source.

The indicator has to sit over the picture. The content is a vertical StackLayout, so adding the indicator as a third child would put it below the image and make the card taller while loading, then shorter again. I wrap the image and the indicator in a Grid with no row or column definitions, so both share the single cell and the later child is drawn on top. The image keeps its own HeightRequest of 350, which sets the height of that cell, and a centred indicator at its natural size is far smaller. The card's height therefore doesn't move when the indicator comes and goes.

Visibility needs some care. Today the Type binding with equalConverter and SCExerciseMediaItemType.Image sits on the image itself. If I left it there, the Grid would stay visible on a video card. The StackLayout would still count it as a child and add its spacing, and the indicator could show under the player, because the image's Source binding applies whatever the Type is. Moving the same binding, with the same converter and parameter, to the Grid hides the whole area together. The comment by the player's own Type binding says the image uses that converter, so it has to speak of the image area instead.

Take an item whose Type is Image and whose file is slow to load. Under the present lines the image's IsVisible is true and the user sees an empty slot of 350 until the picture appears. Under the new lines the area's IsVisible is true, IsLoading is true, and so the indicator's IsRunning and IsVisible are both true in the middle of that slot. When IsLoading turns false, both follow and only the picture remains. Now take an item whose Type is Video. The image is hidden today, and afterwards the area holding it is hidden, so the indicator can't be seen even if IsLoading happens to be true.

For colour I use SetAppThemeColor with #010101 in the light theme and white in the dark one, so the indicator contrasts with the card behind it. I also make it InputTransparent, so a touch in the middle of the picture isn't taken by the indicator. The construction goes in a small static method that takes the image, which keeps the template body about layout.

There are limits. A failed load also ends with IsLoading false, so the slot goes empty again; this shows waiting, not errors. Any work the converter does before it returns a source isn't covered either, since the image isn't loading yet. A picture that loads very quickly may flash the indicator for a moment, which I accept rather than add a delay. If the list reuses a card for another item, the new Source starts another load and the indicator follows it without extra code.

The page uses this template as its ItemTemplate, and the method that builds it keeps its signature, so nothing changes for that caller. A test should create the template's content, bind an item of each Type, and check that the Grid is visible for Image and hidden for Video. It should also check that the indicator's IsRunning and IsVisible track the image's IsLoading in both directions. The unchanged card height and the contrast in each theme are best checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the data template for this page's media items: each item becomes a rounded,
  * theme-colored card stacking a video player above an image, and the item's Type decides which one
- * is shown. Bindings read State, Source, Thumb and the play and pause commands from the item.
+ * is shown. An activity indicator lies over the image for as long as the image is loading.
+ * Bindings read State, Source, Thumb and the play and pause commands from the item.
  * Converters come from the page's resources, falling back to the application's. The player is
  * registered as "video" in a name scope of its own.
  */
@@ -30,8 +31,8 @@
             // TwoWay, so the player's state changes write back to the item's State, and a new
             // State set on the item drives the player.
             video.SetBinding(MediaElement.CurrentStateProperty, new Binding("State", BindingMode.TwoWay));
-            // The image uses the same converter on Type with Image as the parameter, so the two
-            // elements toggle off one property.
+            // The image area uses the same converter on Type with Image as the parameter, so the
+            // two elements toggle off one property.
             video.SetBinding(VisualElement.IsVisibleProperty, new Binding("Type",
                 converter: (IValueConverter)GetTemplateResource("equalConverter"),
                 converterParameter: SCExerciseMediaItemType.Video));
@@ -51,7 +52,19 @@
                 HeightRequest = 350.0,
                 Aspect = Aspect.AspectFill
             };
-            image.SetBinding(VisualElement.IsVisibleProperty, new Binding("Type",
+            // Both share the grid's single cell, so the indicator is drawn over the image and the
+            // card keeps its height while loading.
+            var imageArea = new Grid
+            {
+                Children =
+                {
+                    image,
+                    CreateImageLoadingIndicator(image)
+                }
+            };
+            // Type hides the whole area and not just the image, so a video card never shows the
+            // indicator.
+            imageArea.SetBinding(VisualElement.IsVisibleProperty, new Binding("Type",
                 converter: (IValueConverter)GetTemplateResource("equalConverter"),
                 converterParameter: SCExerciseMediaItemType.Image));
             image.SetBinding(Image.SourceProperty, new Binding("Source",
@@ -67,7 +80,7 @@
                     Children =
                     {
                         video,
-                        image
+                        imageArea
                     }
                 }
             };
@@ -90,6 +103,28 @@
         });
 
         /// <summary>
+        /// Builds the indicator that shows for as long as the given image is loading its source.
+        /// </summary>
+        private static ActivityIndicator CreateImageLoadingIndicator(Image image)
+        {
+            var indicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            // The reverse of the card's own colors, so it stands out in both themes.
+            indicator.SetAppThemeColor(ActivityIndicator.ColorProperty, Color.FromHex("#010101"), Color.White);
+            // Bound to the image and not the item: only the image knows when its source is ready.
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty,
+                new Binding(nameof(Image.IsLoading), source: image));
+            indicator.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(Image.IsLoading), source: image));
+
+            return indicator;
+        }
+
+        /// <summary>
         /// A key missing from both dictionaries is not handled here.
         /// </summary>
         private object GetTemplateResource(string key) =>
